When a feedback message is too long for the mail link, the whole body is dropped and the mail draft opens with only a subject. Percent-encoding makes each Chinese character cost nine characters, so this happens to fairly short Chinese reports, and a user who overlooks the request to paste sends support an empty mail. An overlong message should instead open with a readable beginning of the details, a short notice that it is an excerpt, and the kind, reply address and identity. It must still be reported as incomplete so the paste request stays, and be subject-only when too little room remains.

BuildMailto currently knows two outcomes for a valid message. It encodes the whole body behind the subject, and if the result fits maxLength it returns that URL with BodyIncluded true. If it does not fit, it returns the subject-only URL with BodyIncluded false. There is nothing in between, so a body one character over the limit is treated the same as one that is three times too large.

The cause is how expensive the encoding is. EncodeMailtoValue writes every byte outside the unreserved set as three characters, and a CJK character is three UTF-8 bytes, so it costs nine. The comment in BuildMailto already does the sum: 700 such characters become 6300, against a default limit of 2000. Even around 220 Chinese characters use up nearly all of that limit before the subject and the closing lines are counted. Overflow is therefore an ordinary case for Chinese reports.

What gets lost is more than the details. Compose puts the kind, the reply address when there is one and the display identity into the same body string, below the "——" line. Those lines are small, and they are what support needs to answer at all, yet they vanish together with the text that was really too long. The user is asked to paste the body, but if that is overlooked the mail carries nothing except its subject.

I want a middle outcome: keep the beginning of the details, say plainly that it is an excerpt, and keep the closing lines whole. Raising the default limit would be simpler, but maxLength is the caller's statement of how long a URL may be, and I have no basis in this code for claiming a longer one opens safely. Cutting the encoded string at the limit is also wrong, because it could stop in the middle of a %XX triple or a multi-byte character, and it would always cut off the closing lines first.

The message type carries the body as one string, so BuildMailto has to find where the details end. I let Compose and the splitter share one constant for the separator line and search for the last occurrence of a blank line, the separator and a line break. Taking the last one matters, since a user may type the same dashes inside the details. If a body has no such separator, the whole of it counts as details and there are simply no closing lines to keep. Changing the message type to hold separate parts would be cleaner in theory, but it reaches into other code for little gain.

To cut correctly I need the encoded length of small pieces without building strings for each. I add a counting helper that walks the runes and adds one for an unreserved ASCII character and three per UTF-8 byte for anything else. Both it and EncodeMailtoValue ask the same predicate which characters are unreserved, so the measured and the written length cannot drift apart. An unpaired surrogate is counted as the replacement character, which is also what the UTF-8 encoder writes for it.

The cut moves by text element, not by char or by code point. A family emoji made of three four-byte emoji and two joiners is 18 bytes, or 54 encoded characters, and it should be kept whole or left out, never reduced to half a family. Line breaks are turned into CRLF before measuring, exactly as before encoding today, and CRLF is a single text element, so a break is not split either. Since every piece is measured separately and encoding is additive over runes, the total stays within the budget.

A cut in the middle of a word reads badly, so I remember the last white space or Chinese punctuation mark passed on the way. If that point keeps at least three quarters of what fits, the excerpt ends there; otherwise it uses the room it has. For instance, if 100 elements fit and the last space is the 96th, the excerpt stops there and the trailing space is trimmed. If the last space is the 60th, giving up 40 elements is too much and all 100 stay.

Take 700 Chinese characters without punctuation under the default limit, and suppose the URL through "&body=" takes 120 characters and the closing lines encode to 300. Today the body alone is over 6300, so the link ends after the subject. With the change, 1880 characters remain for the body. The ellipsis, a line break and the 24-character Chinese notice take 231, the closing lines 300, and 1349 are left. At nine each that is 149 characters of the report, followed by the notice and the closing lines. For a body of just "a b", the measure is 5, it fits, and the result is "a%20b" with BodyIncluded true, as it is now.

BodyIncluded stays false for an excerpt. The complete text is not in the mail, and HandoffStatusText uses that flag to choose the message asking the user to paste the body, which is still the right advice. Setting it to true would tell the user that all is well while most of the report is missing. The desktop side also calls BuildMailto directly, with 2000 as its fallback limit; it should be checked that nothing there reads a false flag as meaning the URL has no body parameter.

The notice has to match the language of the mail, not the language shown at the moment the link is built. Compose fixes the subject when it runs, so I choose the notice by comparing the message's subject with the English subject for its kind. I keep the two texts as literals in this class, because a new localization key would need entries in the string tables, which are probably maintained elsewhere. The wording asks the user to replace the excerpt with the full text, so that a paste does not leave both in the mail.

There are limits where an excerpt makes no sense. If fewer than twenty text elements of the details would fit, a stub plus a notice helps nobody, and the subject-only link is the better answer, as today. With a very small maxLength the budget can even be negative; then the first element already exceeds it and the same fallback applies. When the subject-only link itself is too long, the same ArgumentOutOfRangeException is thrown as now, because that check still follows.

IsMailtoUrl needs no new rule. It splits at "&body=" and requires the body to consist of encoded characters, which an excerpt passed through EncodeMailtoValue does. I only let it share the parameter constant with BuildMailto, since the builder now also subtracts that parameter's length. An ampersand inside the details is encoded, so it cannot create a second split point.

Tests should pin down the boundary first: a body whose URL is exactly maxLength is complete with the flag true, and one character more gives an excerpt with the flag false and a URL no longer than maxLength. Beyond that, I would check that the decoded excerpt ends with the reply address and identity lines, that details containing their own "——" line still split at the last one, that a joined emoji at the cut is absent or whole, that each language gets its own notice, that IsMailtoUrl accepts the result, and that a limit of 256 with a long Chinese body falls back to the subject alone.

@@ -1,7 +1,8 @@
 /*
  * Validates a feedback draft, formats it as a localized plain-text message and hands it to the
  * user's mail client as a mailto URL. The static ProductFeedback helpers normalize the
- * configuration and draft, compose the message, then encode and re-check the URL.
+ * configuration and draft, compose the message, then encode and re-check the URL. A body that does
+ * not fit the URL is shortened to an excerpt of the details, a notice and the closing lines.
  * ProductFeedbackMailHandoff ties these together: it validates the configuration once when
  * constructed, then composes, builds and checks each URL before passing it to an injected opener.
  * A single in-flight flag refuses a second hand-off while one is still awaiting the opener.
@@ -28,6 +29,26 @@
     public const int DesktopMailtoDefaultMaxLength = 2000;
     public const int DesktopMailtoMinLength = 256;
 
+    /// <summary>
+    /// Introduces the body in the URL; BuildMailto writes it and IsMailtoUrl splits at it.
+    /// </summary>
+    private const string MailtoBodyParameter = "&body=";
+    /// <summary>
+    /// The line Compose puts between the details and the closing lines (kind, reply address and
+    /// identity). SplitMailBody searches for it, so that only the details are cut when a body is
+    /// too long.
+    /// </summary>
+    private const string MailBodyRule = "——";
+    /// <summary>
+    /// Marks the point at which the details were cut.
+    /// </summary>
+    private const string MailExcerptEllipsis = "…";
+    /// <summary>
+    /// Smallest excerpt worth sending, in text elements. When fewer would fit, BuildMailto leaves
+    /// the body out altogether.
+    /// </summary>
+    private const int MailExcerptMinElements = 20;
+
     public static readonly IReadOnlyDictionary<string, string> KindLabels =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -100,6 +121,17 @@
 
     public static string MailKind(string kind) => UiL10n.Text(
         kind == "problem" ? "feedback.mailkind.problem" : "feedback.mailkind.suggestion");
+
+    /// <summary>
+    /// The line placed below an excerpt. It tells the user to put the full text in its place, and
+    /// tells the reader that text is missing if the user did not. The language follows the subject
+    /// that Compose chose, not the display language at the time the URL is built, so that one mail
+    /// never mixes the two.
+    /// </summary>
+    private static string MailExcerptNotice(ProductFeedbackMessage message) =>
+        message.Subject == EnglishSubject(message.Kind)
+            ? "(Excerpt only: the full text is too long for a mail link. Please paste the full text over it.)"
+            : "（以上仅为节选，完整内容过长，请粘贴全文替换。）";
 
     /// <summary>
     /// Any invalid field throws a ProductFeedbackConfigurationException whose message names that
@@ -233,7 +265,8 @@
     /// Returns field errors and no message when the draft fails validation, but throws for an
     /// unknown kind or an unusable configuration. The body is the normalized details, a blank line,
     /// a separator, the localized kind, the reply address when given and the display identity,
-    /// joined with LF.
+    /// joined with LF. BuildMailto relies on this layout: when the body is too long it shortens
+    /// the details and keeps everything from the separator on.
     /// </summary>
     public static ProductFeedbackComposeResult Compose(
         ProductFeedbackDraft draft,
@@ -246,7 +279,13 @@
         var errors = new ProductFeedbackFieldErrors(DetailsErrorOf(details), replyValue.ok ? null : "invalid");
         if (errors.Any) return new ProductFeedbackComposeResult(null, errors);
 
-        var body = new List<string> { details, "", "——", UiL10n.Format("feedback.email_type", MailKind(draft.Kind)) };
+        var body = new List<string>
+        {
+            details,
+            "",
+            MailBodyRule,
+            UiL10n.Format("feedback.email_type", MailKind(draft.Kind))
+        };
         if (replyValue.email is not null) body.Add(UiL10n.Format("feedback.email_reply", replyValue.email));
         body.Add(DisplayIdentity(configuration.Identity));
         var message = new ProductFeedbackMessage(
@@ -270,11 +309,10 @@
         var builder = new System.Text.StringBuilder();
         foreach (var b in System.Text.Encoding.UTF8.GetBytes(value))
         {
-            // Casting a byte to char keeps bytes of 0x80 and above outside the ASCII ranges tested
-            // below, so they are always encoded.
+            // Casting a byte to char keeps bytes of 0x80 and above outside the ASCII ranges that
+            // IsMailtoUnreserved tests, so they are always encoded.
             char c = (char)b;
-            if ((c is >= 'A' and <= 'Z') || (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9') ||
-                c == '-' || c == '_' || c == '.' || c == '~')
+            if (IsMailtoUnreserved(c))
             {
                 builder.Append(c);
             }
@@ -286,6 +324,31 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// The characters that stand for themselves in an encoded value. EncodeMailtoValue and
+    /// EncodedMailtoLength both ask here, so the measured length always matches the written one.
+    /// </summary>
+    private static bool IsMailtoUnreserved(char c) =>
+        (c is >= 'A' and <= 'Z') || (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9') ||
+        c == '-' || c == '_' || c == '.' || c == '~';
+
+    /// <summary>
+    /// Length of what EncodeMailtoValue returns for the value, without building it: one for an
+    /// unreserved character and three for each UTF-8 byte of any other. An unpaired surrogate is
+    /// enumerated as the replacement character, which is also what the encoder writes for it.
+    /// </summary>
+    private static int EncodedMailtoLength(ReadOnlySpan<char> value)
+    {
+        var length = 0;
+        foreach (var rune in value.EnumerateRunes())
+        {
+            length += rune.IsAscii && IsMailtoUnreserved((char)rune.Value)
+                ? 1
+                : 3 * rune.Utf8SequenceLength;
+        }
+        return length;
+    }
+
     private static void AssertMailtoLimit(int maxLength)
     {
         if (maxLength < DesktopMailtoMinLength || maxLength > MailtoHardMaxLength)
@@ -293,8 +356,10 @@
     }
 
     /// <summary>
-    /// Returns the full URL with the body when it fits maxLength; otherwise it falls back to the
-    /// subject-only URL with BodyIncluded false, and throws only when even that exceeds the limit.
+    /// Returns the full URL with the body when it fits maxLength. Otherwise BodyIncluded is false
+    /// and the URL carries a shortened body: the beginning of the details, a notice and the closing
+    /// lines. When there is no room for a useful excerpt it falls back to the subject-only URL, and
+    /// throws only when even that exceeds the limit.
     /// </summary>
     public static ProductFeedbackMailto BuildMailto(
         ProductFeedbackMessage message,
@@ -308,12 +373,20 @@
             throw new ArgumentException("product-feedback-message-invalid");
         }
         var subjectOnly = $"mailto:{message.Recipient}?subject={EncodeMailtoValue(message.Subject)}";
-        // The body's line breaks are turned into CRLF before encoding, so a bare LF and an
-        // existing CRLF both end up as %0D%0A.
-        var full = $"{subjectOnly}&body={EncodeMailtoValue(CrLf().Replace(message.Body, "\r\n"))}";
+        var bodyPrefix = subjectOnly + MailtoBodyParameter;
+        // The body's line breaks are turned into CRLF before measuring and encoding, so a bare LF
+        // and an existing CRLF both end up as %0D%0A.
+        var body = CrLf().Replace(message.Body, "\r\n");
         // The limit applies to the encoded length: 700 CJK characters encode to 6300 characters,
-        // far over the default of 2000, so such a message is sent without its body.
-        if (full.Length <= maxLength) return new ProductFeedbackMailto(full, true);
+        // far over the default of 2000, so such a message is sent with an excerpt only.
+        var bodyBudget = maxLength - bodyPrefix.Length;
+        if (EncodedMailtoLength(body) <= bodyBudget)
+            return new ProductFeedbackMailto(bodyPrefix + EncodeMailtoValue(body), true);
+        // An excerpt still counts as "body not included", because the user has to paste the full
+        // text for the mail to be complete.
+        var shortened = ShortenMailBody(body, MailExcerptNotice(message), bodyBudget);
+        if (shortened is not null)
+            return new ProductFeedbackMailto(bodyPrefix + EncodeMailtoValue(shortened), false);
         if (subjectOnly.Length > maxLength) throw new ArgumentOutOfRangeException(nameof(maxLength), "product-feedback-mailto-too-long");
         return new ProductFeedbackMailto(subjectOnly, false);
     }
@@ -327,6 +400,71 @@
     /// </summary>
     [GeneratedRegex(@"^(?:[A-Za-z0-9._~-]|%[0-9A-F]{2})+\z", RegexOptions.CultureInvariant)]
     private static partial Regex MailtoValue();
+
+    /// <summary>
+    /// Splits a CRLF body into the details and the closing lines, the latter starting with the
+    /// blank line above the separator. The last separator counts, because the details may contain
+    /// the same line; a body without one is all details.
+    /// </summary>
+    private static (string Details, string Closing) SplitMailBody(string body)
+    {
+        var index = body.LastIndexOf($"\r\n\r\n{MailBodyRule}\r\n", StringComparison.Ordinal);
+        return index == -1 ? (body, "") : (body[..index], body[index..]);
+    }
+
+    /// <summary>
+    /// Builds a body whose encoded length is at most budget: an excerpt of the details, the notice
+    /// on its own line and the untouched closing lines. Returns null when these leave too little
+    /// room for the details.
+    /// </summary>
+    private static string? ShortenMailBody(string body, string notice, int budget)
+    {
+        var (details, closing) = SplitMailBody(body);
+        var ending = $"{MailExcerptEllipsis}\r\n{notice}{closing}";
+        var excerpt = MailExcerpt(details, budget - EncodedMailtoLength(ending));
+        return excerpt is null ? null : excerpt + ending;
+    }
+
+    /// <summary>
+    /// Returns the longest beginning of the details whose encoded length is at most budget, or null
+    /// when that is shorter than MailExcerptMinElements. It advances by text element, so neither a
+    /// surrogate pair, a combined emoji nor a CRLF is ever split.
+    /// </summary>
+    private static string? MailExcerpt(string details, int budget)
+    {
+        var end = 0;
+        var elements = 0;
+        var used = 0;
+        var boundaryEnd = 0;
+        var boundaryElements = 0;
+        while (end < details.Length)
+        {
+            var size = System.Globalization.StringInfo.GetNextTextElementLength(details, end);
+            var element = details.AsSpan(end, size);
+            used += EncodedMailtoLength(element);
+            if (used > budget) break;
+            end += size;
+            elements++;
+            if (IsExcerptBoundary(element[0]))
+            {
+                boundaryEnd = end;
+                boundaryElements = elements;
+            }
+        }
+        if (elements < MailExcerptMinElements) return null;
+        // Ending at a word or clause reads better, but only when it keeps at least three quarters
+        // of what fits; a long run without any boundary is cut where the room ends.
+        if (boundaryElements >= MailExcerptMinElements && boundaryElements * 4 >= elements * 3)
+            end = boundaryEnd;
+        return details[..end].TrimEnd();
+    }
+
+    /// <summary>
+    /// White space ends a word or line; the full-width marks end a clause in Chinese text, which
+    /// has no spaces between words.
+    /// </summary>
+    private static bool IsExcerptBoundary(char c) =>
+        char.IsWhiteSpace(c) || c is '。' or '！' or '？' or '；' or '，';
 
     /// <summary>
     /// Checks that the URL starts with this exact recipient and subject prefix, that the subject
@@ -340,9 +478,9 @@
         var prefix = $"mailto:{recipient}?subject=";
         if (!url.StartsWith(prefix, StringComparison.Ordinal)) return false;
         var rest = url[prefix.Length..];
-        var bodyIndex = rest.IndexOf("&body=", StringComparison.Ordinal);
+        var bodyIndex = rest.IndexOf(MailtoBodyParameter, StringComparison.Ordinal);
         var subject = bodyIndex == -1 ? rest : rest[..bodyIndex];
-        var body = bodyIndex == -1 ? null : rest[(bodyIndex + "&body=".Length)..];
+        var body = bodyIndex == -1 ? null : rest[(bodyIndex + MailtoBodyParameter.Length)..];
         if (!MailtoValue().IsMatch(subject) || (body is not null && !MailtoValue().IsMatch(body))) return false;
         var decoded = DecodeUriComponent(subject);
         return decoded is not null && Kinds.Any(kind => FixedSubject(kind, decoded));
@@ -400,8 +538,8 @@
     };
 
     /// <summary>
-    /// A hand-off that dropped the body chooses the message that asks the user to paste the body
-    /// themselves; statuses such as busy or invalid map to null.
+    /// A hand-off that shortened or dropped the body chooses the message that asks the user to
+    /// paste the body themselves; statuses such as busy or invalid map to null.
     /// </summary>
     public static string? HandoffStatusText(ProductFeedbackHandoffResult result) => result.Status switch
     {
